The personal settings lists can only be fetched whole, although each setting already carries a spelled-out form of its name that is well suited to lookup. Anyone building a settings page has to write their own filter, and the name of the object a setting belongs to has no spelled form at all. Let callers of both the user and the domain settings centers look up settings by keyword, matching setting name, object name or either spelling, ignoring case. Several words should narrow the result, and a blank keyword should return everything. Existing lists must stay as they are.

A ConfigItem today carries three texts that a person could search on: DisplayName, copied from the field's prompt, DisplayNameSpell, which is Converter.GetPinYin applied to that name, and BoLogicName, copied from the field's DF metadata. Both centers hand out their items through ConfigItemList, and nothing around these members turns a typed keyword into a subset of that list. The spelling is computed for each item, yet the class offers no question that makes use of it.

The gap matters most because the two names are treated unevenly. A user who types a spelling can be matched against the setting's own name, but not against the object the setting belongs to, since BoLogicName has no spelled counterpart. A page that groups settings by object would find a group by its written name and miss it by its spelling. So the need is twofold: complete the searchable texts, then offer one matching rule over them.

I put the rule on ConfigItem itself, because it concerns only that item's own texts, and give each center a thin Search that filters its list with it. The centers are deliberately parallel, so writing the comparison in each would leave two copies that could drift apart. A single search spanning both centers is the other obvious shape, but it would mix user and domain settings that the file keeps separate, and a caller who wants both can join two results easily.

The keyword is split on whitespace and every term must be found, though different terms may be found in different texts. Treating the whole keyword as one substring would be simpler, but then a user could never combine an object name with a setting name, which is the natural way to narrow a long list. Requiring any term rather than all of them would make extra words widen the result, the opposite of what someone typing more expects.

Take an item whose DisplayName is "Page size" and whose BoLogicName is "Grid profile". At present a caller who fetches the list and tests DisplayName.Contains("page") gets false, because that comparison respects case. Under the new rule "page" matches. The keyword "grid size" matches too: "grid" is found in the object name and "size" in the setting name. With "grid colour" the second term is in neither name, so the item is left out, provided neither spelling happens to contain it.

Blank input needs a definite answer. Null, an empty string and a string of spaces all count as no restriction, so Matches returns true and Search returns every item in list order. That suits a search box that starts empty, and the caller needs no branch of its own. Splitting with a null separator array uses the platform's notion of whitespace, which includes the full-width space that Chinese input methods produce, and empty pieces are dropped, so doubled or trailing spaces do no harm.

The name and spelling properties have public setters, so any of them may hold null. The comparison therefore treats a null text as not containing the term. It uses an ordinal, case-insensitive IndexOf, which keeps results independent of the server's culture. In the constructor I ask for the spelling of the object name only when that name is non-empty, and store an empty string otherwise. I do not know how Converter.GetPinYin treats null, and a type without a logic name should not start failing on construction because of this feature.

Matching must not touch DispayValue. That property is computed again on every read and goes through LoadBO, so searching on values would load profile objects and depend on an active request. Restricting the search to names and spellings means it works wherever the list itself can be built. I say so in the header comment, since someone may later be tempted to add values to the match.

What existing callers get from ConfigItemList keeps its content and order. Search builds a new list on each call, so sorting or trimming a result cannot disturb the shared one, though the items inside are the same objects. The visible addition to each item is BoLogicNameSpell, which costs one more spelling conversion per item at construction. It follows DisplayNameSpell in carrying no LogicName attribute, so it should probably be treated by the DF layer just as that property is.

Tests should pin down Matches directly on an item with names set by hand: a hit in each of the four texts, a difference in case, two terms hitting different texts, one missing term rejecting the item, and null and blank keywords accepting it. An item with a null BoLogicName should return false for an unrelated term without throwing. For each center, a blank Search should equal ConfigItemList in sequence while being a different list instance. What still has to be checked is the form GetPinYin returns, full syllables or initials, because that decides which spellings users can type.

@@ -5,7 +5,8 @@
  * derived from its base type, skipping ID, ignored fields and reference fields. Each also caches
  * loaded profile objects per type in HttpContext.Items, so a type is loaded at most once per
  * request. Reading DispayValue goes through LoadBO, which picks the center that matches the item's
- * base type.
+ * base type. Search on either center filters that center's list by keyword. It looks only at names
+ * and their spellings, never at values, so it loads no profile object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             this.DisplayName = field.Prompt;
             this.DisplayNameSpell = Converter.GetPinYin(this.DisplayName);
             this.BoLogicName = field.DFInfo.LogicName;
+            // A type may have no logic name, in which case there is nothing to spell.
+            this.BoLogicNameSpell = string.IsNullOrEmpty(this.BoLogicName)
+                ? string.Empty
+                : Converter.GetPinYin(this.BoLogicName);
         }
 
         /// <summary>BO类型</summary>
@@ -59,6 +64,9 @@
         /// <summary>BO逻辑说明</summary>
         [LogicName("配置对象")]
         public string BoLogicName { get; set; }
+
+        /// <summary>BO逻辑说明拼音</summary>
+        public string BoLogicNameSpell { get; set; }
 
         /// <summary>获取展示值</summary>
         private object GetDisplayValue() {
@@ -82,6 +90,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>是否匹配关键字</summary>
+        /// <param name="keyword">以空白分隔的关键字，忽略大小写</param>
+        public bool Matches(string keyword) {
+            // A blank keyword is no restriction and matches every item.
+            if (string.IsNullOrWhiteSpace(keyword)) {
+                return true;
+            }
+            // Every term has to be found, but different terms may be found in different texts.
+            // DispayValue is left out on purpose, because reading it loads the profile object.
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term =>
+                ContainsTerm(this.DisplayName, term)
+                || ContainsTerm(this.DisplayNameSpell, term)
+                || ContainsTerm(this.BoLogicName, term)
+                || ContainsTerm(this.BoLogicNameSpell, term));
+        }
+
+        private static bool ContainsTerm(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>BO对象</summary>
         [LogicName("值")]
         public object DispayValue {
@@ -95,6 +124,14 @@
 
     /// <summary>个性设置中心</summary>
     public static class UserProfileCenter {
+
+        /// <summary>按关键字搜索配置项</summary>
+        /// <param name="keyword">关键字，为空时返回全部配置项</param>
+        public static List<ConfigItem> Search(string keyword) {
+            // Keeps the order of ConfigItemList. The result is a new list, so callers may sort or
+            // trim it without touching the shared one.
+            return ConfigItemList.Where(item => item.Matches(keyword)).ToList();
+        }
 
         /// <summary>全部配置项</summary>
         public static List<ConfigItem> ConfigItemList {
@@ -180,6 +217,13 @@
     /// <summary>个性设置中心</summary>
     public static class DomainUserProfileCenter {
 
+        /// <summary>按关键字搜索配置项</summary>
+        /// <param name="keyword">关键字，为空时返回全部配置项</param>
+        public static List<ConfigItem> Search(string keyword) {
+            // Same rule as UserProfileCenter.Search, applied to the domain items.
+            return ConfigItemList.Where(item => item.Matches(keyword)).ToList();
+        }
+
         /// <summary>全部配置项</summary>
         public static List<ConfigItem> ConfigItemList {
             get {
